The extended view of the checksum dialog says how many sync blocks are not correct, but nothing in the list shows which ones. With several blocks, the user has to open or compare them one by one. Make the rows of an incorrect block stand out in the list, and explain on hover what is wrong, so the faulty block can be found at a glance.

CapNhat fills DanhSach with two rows per sync block, one for Area I and one for Area II. After that it runs KhoiDongBo.Count(KhoiSai) and puts only the total into DongSai. The verdict on each block is therefore computed and immediately thrown away. The rows carry a number, a name, two addresses, the origin and a fixed "Yes", and none of these depends on whether the block is correct. The gap is in the display, since the information already exists.

Take two blocks where only the second is judged wrong. At present the list shows 2001 twice and 2002 twice, all in the same colour, and DongSai reads "1 sync block(s) not correct. ". With the change, that text is identical, but both 2002 rows take a warning colour and carry a tooltip saying that Area I and Area II do not match, while the 2001 rows stay plain. The addresses do not move: a Dich of 0x1000 with 0x200 bytes still ends at 0x11FF before the base is added, because the start is passed on as a long and the same SoByte minus 1 is added to it.

I ask KhoiSai inside the loop that builds the rows and count there, so each block is still judged once per refresh and the total cannot disagree with the marked rows. Keeping the separate Count and asking again for every row would repeat the comparison. Writing the block names into DongSai would be another way, but that text grows with the number of blocks and still leaves the user to look the names up. An extra column would take width from the existing ones. Both rows now come from one small helper, DongKhoi, so the two areas cannot end up marked differently.

Colour needs some care. Firebrick reads well on a light background and Salmon on a dark one, so I choose by MiroviaTheme, and under high contrast I use the system HotTrack colour instead of a fixed one. Colour alone is also a weak signal, which is why the tooltip matters, and DanhSach has to have ShowItemToolTips switched on for it to appear. It still has to be checked that the form's theming does not paint list rows itself and ignore the item colour; the tooltip probably works either way.

The Tag on each row remains the block, so the code that selects the earlier row again after a rebuild keeps working. The checksum row is built separately and is never marked. Since the list is cleared and rebuilt each time, no mark outlives a block that has become correct. A test should pin down that both rows of a wrong block have a non-empty ToolTipText, that rows of a correct block and the checksum row have none, that DongSai keeps its exact wording and stays empty when nothing is wrong, and that the marks go away after a refresh with a corrected block.

@@ -238,7 +238,8 @@
             LienKetGon = TaoLienKet("Simplified view", 414, 33);
             // Tag keeps the block.
             DanhSach = new ListView { Location = D(16, 48), Size = C(489, 258), View = View.Details, FullRowSelect = true,
-                HideSelection = false, MultiSelect = false, GridLines = false };
+                HideSelection = false, MultiSelect = false, GridLines = false,
+                ShowItemToolTips = true };      // rows of a wrong sync block explain themselves
             // Each tuple holds header, width in dp and right alignment; only the From and To
             // address columns are right-aligned.
             foreach (var gt in new[] { ("#", 30, false), ("Algorithm", 196, false), ("From", 50, true), ("To", 50, true),
@@ -342,27 +343,46 @@
             DanhSach.Items.Clear();
             if (_d.HoChecksum != null)
                 DanhSach.Items.Add(new ListViewItem(new[] { "1", _d.HoChecksum, "", "", "No", _d.TuSua ? "Yes" : "No" }) { Tag = "checksum" });
+            // Counts blocks that KhoiSai marks wrong; their rows are marked in the same pass.
+            int sai = 0;
             for (int i = 0; i < KhoiDongBo.Count; i++)
             {
                 SyncBlockOls s = KhoiDongBo[i];
+                bool laSai = KhoiSai(s);
+                if (laSai) sai++;
                 // Block index 0 gets number 2001 and name A; index 26 gets 2027 and name #27.
                 string soThuTu = (2001 + i).ToString(CultureInfo.InvariantCulture), ten = "Sync-Block " + TenKhoi(i);
                 string bang = _d.LaKhoiSongSong(s) ? "Parallel map" : "Manual";
                 // Each block gives two rows with the same Tag, one per area; the end address is
                 // start plus SoByte minus 1 in long, e.g. Dich 0x1000 with 0x200 bytes gives
                 // 0x11FF before the base is added.
-                DanhSach.Items.Add(new ListViewItem(new[] { soThuTu, ten + " (Area I)", ChuDiaChi(s.Dich), ChuDiaChi((long)s.Dich + s.SoByte - 1), bang, "Yes" }) { Tag = s });
-                DanhSach.Items.Add(new ListViewItem(new[] { soThuTu, ten + " (Area II)", ChuDiaChi(s.Nguon), ChuDiaChi((long)s.Nguon + s.SoByte - 1), bang, "Yes" }) { Tag = s });
+                DanhSach.Items.Add(DongKhoi(s, soThuTu, ten + " (Area I)", s.Dich, bang, laSai));
+                DanhSach.Items.Add(DongKhoi(s, soThuTu, ten + " (Area II)", s.Nguon, bang, laSai));
             }   // end for (int i)
             DanhSach.EndUpdate();
             // Both area rows share a Tag, so the first one, Area I, is selected again.
             if (khoiCu != null)
                 foreach (ListViewItem dong in DanhSach.Items)
                     if (dong.Tag == khoiCu) { dong.Selected = true; break; }
-            // Counts blocks that KhoiSai marks wrong; the text stays empty when there are none.
-            int sai = KhoiDongBo.Count(KhoiSai);
+            // The text stays empty when no block is wrong.
             DongSai.Text = sai > 0 ? sai + " sync block(s) not correct. " : "";
             CapNhatNut();
+        }
+
+        /// <summary>
+        /// List row for one area of a block, starting at dau; a wrong block gets a warning colour
+        /// and a tooltip with the reason.
+        /// </summary>
+        private ListViewItem DongKhoi(SyncBlockOls s, string soThuTu, string ten, long dau, string bang, bool laSai)
+        {
+            var dong = new ListViewItem(new[] { soThuTu, ten, ChuDiaChi(dau), ChuDiaChi(dau + s.SoByte - 1), bang, "Yes" }) { Tag = s };
+            if (!laSai) return dong;
+            dong.ToolTipText = "Not correct: Area I and Area II of this sync block do not match.";
+            // High contrast uses a system colour; otherwise the red follows the light or dark
+            // background.
+            dong.ForeColor = SystemInformation.HighContrast ? SystemColors.HotTrack
+                : MiroviaTheme.Enabled && MiroviaTheme.Dark ? Color.Salmon : Color.Firebrick;
+            return dong;
         }
 
         /// <summary>
